On the helper timeline, visits that fall in the same half-hour column hide each other. When one visit ends at 9:15 and the next starts at 9:15, or when a helper is double-booked, only the visit drawn last shows in the shared column, and a short visit can disappear altogether. Every visit that has a column on the day should stay readable, with its own name, colour and tooltip, even if a helper then takes up several rows, each carrying the helper's name. Where visits really overlap in time, the helper's name should stand out, so that planners notice the double booking.

The timeline gives each helper exactly one row, created before the visits are walked, and every visit of that helper is painted into that same row. For each column a visit touches, the loop sets the background colour when there is a service, writes the name in the starting column and sets the tooltip. Nothing checks whether an earlier visit already uses the cell, so the later one simply wins.

A column stands for Step minutes, which is 30, while visits carry times to the minute. That makes collisions possible in two ways. Two visits can truly overlap, which is a planning mistake or at least something to look at. Or they can follow each other cleanly and still share a column, because one ends and the next begins inside the same half hour. The second case is harmless in the schedule, yet the screen loses information just the same.

Take a visit from 9:00 to 9:15 followed by one from 9:15 to 10:00. In minutes these are 540 to 555 and 555 to 600. The first paints only slot 18, since 18 times 30 is 540, which is below 555, and 19 times 30 is 570, which is not. The second also starts at 555 / 30, which is 18, and paints slots 18 and 19. If it comes second, its name and tooltip replace those of the first visit, and nothing of the first one remains on the grid.

A true overlap loses less but misleads more. With 10:00 to 11:00 and then 10:30 to 11:30, the first visit paints slots 20 and 21 and the second takes over 21 and paints 22. The first now looks like a half-hour visit, and the two appear to sit neatly side by side. A planner reading the screen sees no conflict, although a day view is where one would expect to find it.

A smaller Step would shrink the first problem, but it would double or quadruple the number of columns and do nothing for real overlaps. Joining names and tooltips inside a shared cell would keep the text, but a cell has one background colour and a 28-pixel column has no room for two names. Giving a helper further rows when needed keeps each visit as an unbroken coloured bar, and a helper without collisions still takes a single row.

To assign rows I go through the visits in order of start time and remember, for each row of the helper, the column up to which it is filled. A visit goes into the first row whose filled mark is at or before its starting column, and a new row appears only if there is none. Because the starts never go backwards, that one number per row is enough; I don't need to inspect cells. The sort also removes any dependence on the order in which items with different start times arrive.

The end column has to match what the loop condition paints today. The present test is that c times Step is below the end minute and that c stays within the day. Rounding the end up to whole columns and capping it at the number of columns in a day gives the same range as an exclusive bound. A visit with no column to paint, for instance one whose end is numerically far before its start, is skipped before it can claim a row. It paints nothing today either, so that case stays as it is, and how visits past midnight are stored is a separate question.

In the 9:15 example, the first visit has start column 18 and end column 19, and the second finds the first row filled to 19, so it gets a second row with columns 18 and 19. In the 10:30 example, the second visit starts at column 21 while the first row is filled to 22, so it also moves down. If a third visit from 11:00 to 12:00 follows, it starts at column 22 and goes back into the first row, so the helper needs two rows and not three.

Sharing a column must not look like a double booking, so the warning compares minutes and not columns. I keep the latest end seen so far for the helper and mark the name when a visit starts before it. In the 9:15 case 555 is not below 555, so there is no mark; in the 10:30 case 630 is below 660, so the name on the helper's first row turns red and gets a short tooltip. I only mark it, because some overlaps are probably intentional.

The further rows repeat the helper's name in grey. An empty name cell would be ambiguous once the first row has scrolled off the top, and it would come loose from its helper if the name column turns out to be sortable, which still has to be checked. The rows of one helper are created one after another, so the first row's index plus the position within the helper always points at the right grid row. The day list form opens from the helper day screen through its parameterless constructor, and that call needs nothing new.

A test should pin down the row assignment first: touching visits in one column give two rows and no red name, overlapping ones give two rows and a red name, and visits in separate columns stay on one row. It should also feed the items out of order and expect the same layout, and include a visit ending at 24:00 to confirm that painting stops at the last column. Finally, a helper whose visits paint no column should still keep a single row with the name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,11 +12,14 @@
 {
     /// <summary>
     /// ヘルパー日別スケジュールのタイムライン表示（行：ヘルパー、列：時刻）
+    /// 同じ列に掛かる予定は、ヘルパーの行を増やして分けて表示する
     /// </summary>
     public partial class ScdDayList : Form
     {
         /// <summary>1列の分数</summary>
         private const int Step = 30;
+        /// <summary>1日の列数</summary>
+        private const int Slots = 24 * 60 / Step;
 
         public ScdDayList()
         {
@@ -65,9 +69,13 @@
             grid.Rows.Clear();
             foreach (var g in list)
             {
-                int row = grid.Rows.Add();
-                grid.Rows[row].Cells[0].Value = g.First().user.GetName();
-                foreach (var item in g.SelectMany(n => n.items))
+                string helper = g.First().user.GetName();
+                int row = AddHelperRow(helper, false);
+                // このヘルパーの各行が、どの列の手前まで埋まっているか
+                var filled = new List<int> { 0 };
+                // これまでの予定でいちばん遅い終了（分）
+                int lastEd = 0;
+                foreach (var item in g.SelectMany(n => n.items).OrderBy(n => n.sthm))
                 {
                     int st = InputFormatter.ConvHHMM2Min(item.sthm);
                     int ed = InputFormatter.ConvHHMM2Min(item.edhm);
@@ -75,15 +83,33 @@
                     string name = riyou != null ? riyou.GetName() : "";
                     string tip = string.Format("{0}:{1:00}～{2}:{3:00} {4} {5}", item.sthm / 100, item.sthm % 100,
                         item.edhm / 100, item.edhm % 100, name, item.service != null ? item.service.txtS : "");
+                    int startCol = st / Step;
+                    int endCol = Math.Min((ed + Step - 1) / Step, Slots);
+                    // 塗る列のない予定は行を使わない
+                    if (startCol >= endCol) continue;
+
+                    // 列が空いている行に入れ、なければ行を足す
+                    int line = FindLine(filled, startCol);
+                    if (line == filled.Count)
+                    {
+                        AddHelperRow(helper, true);
+                        filled.Add(0);
+                    }
+                    filled[line] = endCol;
+
+                    // 同じ列に掛かるだけでなく、実際に時間が重なるときだけ知らせる
+                    if (st < lastEd) MarkOverlap(row);
+                    lastEd = Math.Max(lastEd, ed);
+
                     // 開始の列に名前を入れ、終了までの列を色で塗る
-                    for (int c = st / Step; c * Step < ed && c < 24 * 60 / Step; c++)
+                    for (int c = startCol; c < endCol; c++)
                     {
-                        var cell = grid.Rows[row].Cells[c + 1];
+                        var cell = grid.Rows[row + line].Cells[c + 1];
                         if (item.service != null)
                         {
                             cell.Style.BackColor = Color.FromArgb(item.service.red, item.service.green, item.service.blue);
                         }
-                        if (c == st / Step)
+                        if (c == startCol)
                         {
                             cell.Value = name;
                         }
@@ -92,6 +118,40 @@
                 }
             }
             grid.ResumeLayout();
+        }
+
+        /// <summary>
+        /// ヘルパーの行を1行足す。2行目以降は名前を灰色にする
+        /// </summary>
+        private int AddHelperRow(string helper, bool extra)
+        {
+            int row = grid.Rows.Add();
+            var cell = grid.Rows[row].Cells[0];
+            cell.Value = helper;
+            if (extra)
+            {
+                cell.Style.ForeColor = Color.Gray;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// 開始の列が空いている最初の行を返す。なければ今の行数を返す
+        /// </summary>
+        private static int FindLine(List<int> filled, int startCol)
+        {
+            int line = filled.FindIndex(n => n <= startCol);
+            return line >= 0 ? line : filled.Count;
+        }
+
+        /// <summary>
+        /// 時間の重なる予定があるヘルパーの名前を赤くする
+        /// </summary>
+        private void MarkOverlap(int row)
+        {
+            var cell = grid.Rows[row].Cells[0];
+            cell.Style.ForeColor = Color.Red;
+            cell.ToolTipText = "時間の重なる予定があります";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
